The effect tests each pin only one case. The rotating star is checked at a single rate for exactly one second, so a rotation that ignored its rate, or stopped adding up after the first second, could still pass. Nothing checks that two rotating objects in the same scene keep their own rates. The world curve is checked once, right after the scene loads, so a curve that is published at start-up and never again would go unnoticed. The tests should cover other rates and longer runs, two stars side by side, and curve changes made while the game runs.

Each test builds a scene through `Escena`, steps the loop with `Frames`, and asserts on the resulting values. For `CFX_AutoRotate`, `E2_LaEstrellaGiraASuRitmoPorSegundo` sets `rotation` to (0, 90, 0), runs 60 frames and expects `eulerAngles.y` to be 90 within 0.1. For `WorldCurver`, `E4_LaCurvaDelMundoLlegaALosShaders` sets `curveStrength` to 0.05 inside the scene builder, runs one frame and reads `_CurveStrength` back through `Shader.GetGlobalFloat`.

Both checks are too narrow. In the rotation test the rate and the expected angle are both 90, and the run is exactly one second. A script that rotated by 90 a second no matter what `rotation` held, or that worked out the angle in a way that only holds at one second, would give the same result. The curve test cannot tell a script that copies `curveStrength` into the shader every frame from one that copies it once when it starts. The game presumably changes the curve while running, so only the first kind is correct.

For the rotation I turn E2 into a theory and keep its name, so any filter that selects it by name still matches. The parameters are the rate in degrees per second, the number of frames and the expected angle. The cases are 90 for 60 frames giving 90, which is the existing case, then 45 for 60 frames giving 45, and 30 for 120 frames giving 60. The second case separates the rate from the expected value. The third is a two-second run, so it shows the angle keeps adding up past one second. With the 60-frames-per-second convention from the header comment, 30 × 120 / 60 = 60. I keep all expected angles below 180 and none negative. That way `eulerAngles` has no wrap-around or sign flip that would depend on how the engine converts rotations back to angles, and the test pins the rotation script rather than that conversion. The 0.1 tolerance stays as it is.

I also add E5, where two stars share one scene, one at 90 a second and one at 30. After 60 frames they must read 90 and 30. This catches rotation state that is shared between instances, or a rate read from the wrong component. It uses only `AddComponent<CFX_AutoRotate>`, `rotation` and `transform.eulerAngles`, the same calls E2 already makes.

For the curve I add E6 and leave E4 unchanged. E6 keeps a reference to the `WorldCurver` that the builder creates, the same way E2 keeps `giro`. It first checks 0.05 after one frame, as E4 does. It then sets `curveStrength` to 0.1, runs one frame and expects 0.1, then sets 0 and expects 0. Checking 0 matters, because it shows that a zero value, meaning a flat world, is also passed through and not skipped. Today a script that only set the value in `Start` would pass E4 and fail E6 at the 0.1 step. I expect the real script to set the global in its per-frame update, but E6 is exactly what confirms it. The exact equality matches E4, since the value is copied and never computed.

The header comment explains the frame convention with one example: 90 degrees a second gives 90 after 60 frames. That sentence is still true. I add the two-second example next to it, so the 120-frame case is easy to read without working out the time.

Because `Engine.Reset` runs in the constructor for every test instance, E6 starting from a fresh global and E5 running alongside E2 should not interfere with each other. E1, E3 and E4 stay as they are. No check is removed or loosened. The existing rotation case becomes the first row of the theory with the same values and tolerance.

Examples. Under the current test, a rotation script that ignored its field and always turned 90 a second would pass. With the theory, the row (45, 60, 45) reads 90 instead of 45 and fails. For the curve, a script that copies the value once at start-up reads 0.05 after the first frame and still reads 0.05 after `curveStrength` becomes 0.1. E4 passes in that case, and E6 fails with 0.05 where 0.1 is expected.

@@ -3,7 +3,7 @@
  * driven by Engine's frame loop. xUnit makes a new instance per test, so the constructor's
  * Engine.Reset clears the global state first; Escena registers a builder under "Prueba" and loads
  * it, and Frames steps the loop. The expected counts take 60 frames as one second: 90 degrees a
- * second gives 90 after 60 frames.
+ * second gives 90 after 60 frames, and 30 degrees a second gives 60 after 120 frames.
  */
 using System;
 using UnityEngine;
@@ -54,17 +54,21 @@
         Assert.False(explosion != null && explosion.activeSelf);
     }
 
-    [Fact]
-    public void E2_LaEstrellaGiraASuRitmoPorSegundo()
+    // The angles stay below 180 so eulerAngles reads them back without wrapping.
+    [Theory]
+    [InlineData(90f, 60, 90f)]
+    [InlineData(45f, 60, 45f)]
+    [InlineData(30f, 120, 60f)]
+    public void E2_LaEstrellaGiraASuRitmoPorSegundo(float gradosPorSegundo, int frames, float esperado)
     {
         CFX_AutoRotate giro = null;
         Escena(() =>
         {
             giro = new GameObject("Estrella").AddComponent<CFX_AutoRotate>();
-            giro.rotation = new Vector3(0, 90, 0);
+            giro.rotation = new Vector3(0, gradosPorSegundo, 0);
         });
-        Frames(60);
-        Assert.Equal(90f, giro.transform.eulerAngles.y, 0.1f);
+        Frames(frames);
+        Assert.Equal(esperado, giro.transform.eulerAngles.y, 0.1f);
     }
 
     [Fact]
@@ -96,4 +100,42 @@
         Frames(1);
         Assert.Equal(0.05f, Shader.GetGlobalFloat("_CurveStrength"));
     }
+
+    [Fact]
+    public void E5_CadaEstrellaGiraConSuPropioRitmo()
+    {
+        CFX_AutoRotate rapida = null;
+        CFX_AutoRotate lenta = null;
+        Escena(() =>
+        {
+            rapida = new GameObject("Rapida").AddComponent<CFX_AutoRotate>();
+            rapida.rotation = new Vector3(0, 90, 0);
+            lenta = new GameObject("Lenta").AddComponent<CFX_AutoRotate>();
+            lenta.rotation = new Vector3(0, 30, 0);
+        });
+        Frames(60);
+        Assert.Equal(90f, rapida.transform.eulerAngles.y, 0.1f);
+        Assert.Equal(30f, lenta.transform.eulerAngles.y, 0.1f);
+    }
+
+    [Fact]
+    public void E6_LaCurvaCambiadaLlegaALosShadersEnElFrameSiguiente()
+    {
+        WorldCurver curva = null;
+        Escena(() =>
+        {
+            curva = new GameObject("WorldCurver").AddComponent<WorldCurver>();
+            curva.curveStrength = 0.05f;
+        });
+        Frames(1);
+        Assert.Equal(0.05f, Shader.GetGlobalFloat("_CurveStrength"));
+        // The value is read every frame, not only at start-up: after a change the next frame
+        // publishes it, including a flat world with no curve at all.
+        curva.curveStrength = 0.1f;
+        Frames(1);
+        Assert.Equal(0.1f, Shader.GetGlobalFloat("_CurveStrength"));
+        curva.curveStrength = 0f;
+        Frames(1);
+        Assert.Equal(0f, Shader.GetGlobalFloat("_CurveStrength"));
+    }
 }
